Opening a yard check that is already shared silently drops the share when the partner company no longer accepts shared surveys or is missing from the loaded companies. The stored share should survive opening, and a loaded partner should still be shown and selectable, so that nobody loses a share unknowingly.

LoadCompanies narrows the retrieved companies to those that are not dummies and have IsShareSurvey set, then looks up the group's ShareWithCompanyId in that narrowed list. When the company is not there, FirstOrDefault gives null, and assigning null to SelectedCompanyToShareSurveyWith clears the id on the group. So merely loading the page changes the data. Saving then stores the group without its share, and because the id is changed on the group object itself, a group handed in by the yard check vehicles page probably loses it even if the user backs out.

Skipping the null assignment alone would keep the id, but the page would show no partner and the picker would probably have nothing to preselect, so confirming it untouched could still clear the share. I therefore let the filter also keep the company the group is already shared with, and assign the property only when a company is found. If the service does not return that company at all, there is no name to show, but the id stays. Companies that take no shares and are not the current partner remain excluded.

The filter is a deferred Where, evaluated again each time allCompanies is enumerated. Reading ShareWithCompanyId inside it would make the list shift once the user picks someone else, so I read the id into a local first. The old partner then stays on offer while the page is open, which also lets the user go back to it. With no stored share the local is null, matches nothing, and the list is as before.

Take a group with ShareWithCompanyId 7 where company 7 has IsShareSurvey false. Today the lookup gives null and the id becomes null; afterwards company 7 is selected and the id stays 7. If company 7 is absent from the retrieved companies, today's result is again null, while the new lines leave 7 in place with nothing selected. Tests should pin both cases, plus a group without a share, for which a company with IsShareSurvey false must still be left out.

@@ -3,7 +3,8 @@
  * resulting inspection group back to the page that navigated here. Prepare stores the depot, the
  * group to edit and the other yard checks passed in. Initialize then builds a new group if none
  * was given and loads the user's role. Only when the role's features allow sharing does it also
- * load the companies that can receive a share. The share command lets the user pick one of those
+ * load the companies that can receive a share, plus the one the group is already shared with even
+ * if it no longer takes shares. The share command lets the user pick one of those
  * companies and writes its id into the group. Saving first looks for another yard check on the
  * same date and depot and may return that one instead; otherwise it stores the group and closes
  * with it.
@@ -216,13 +217,18 @@
         private async Task LoadCompanies()
         {
             var companies = await companyService.RetrieveAllCompanies();
-            // Keeps only companies that are not dummies and that accept shared surveys.
-            allCompanies = companies.Where(company => !company.IsDummy && company.IsShareSurvey);
-            // Restores a share already stored on the group; if that company is not in the filtered
-            // list, the setter receives null and clears ShareWithCompanyId.
-            if (UntrackedVehicleInspectionGroup.ShareWithCompanyId != null)
-            {
-                SelectedCompanyToShareSurveyWith = allCompanies.FirstOrDefault(c => c.Id == (int)UntrackedVehicleInspectionGroup.ShareWithCompanyId);
+            // Read once here, because the filter below runs again on every enumeration and the id
+            // on the group changes when the user picks another company.
+            var sharedCompanyId = UntrackedVehicleInspectionGroup.ShareWithCompanyId;
+            // Keeps companies that are not dummies and that accept shared surveys, and always the
+            // one the group is already shared with.
+            allCompanies = companies.Where(company => company.Id == sharedCompanyId || (!company.IsDummy && company.IsShareSurvey));
+            // Restores a share already stored on the group. If that company was not retrieved at
+            // all, the setter is not called, since a null would clear ShareWithCompanyId.
+            var sharedCompany = allCompanies.FirstOrDefault(c => c.Id == sharedCompanyId);
+            if (sharedCompany != null)
+            {
+                SelectedCompanyToShareSurveyWith = sharedCompany;
             }
         }
         private async Task SetShareSurvyeAndLoadCompanies()
